The parameterless step list, `RetriveMultipleQuery()`, brings back the names of the users and the parent install process, but for the step and status it gives only bare numeric codes. Anyone showing that list has to translate the codes separately, although the by-id query and the request-based list can already supply the text. Make the parameterless list return the step and status text too, under the same `stepid_cwname` and `statusid_cwname` names. A step whose code has no matching text must still be listed. The other two queries must keep producing what they produce today.

The gap is in `RetriveMultipleQuery()`. It joins `configuser` twice and `installprocess` once, so each row comes back with the creator, the modifier and the process name in readable form, and then it returns. Nothing in it touches `optionset` or `optionsetvalue`, and the comment above it says as much: it never adds the option set text. A step row from this list therefore has a readable parent process but an unreadable step and status, which are the two things one most wants to read on an installation step.

The knowledge needed to fix that already exists, twice. The by-id query and the request-based list each spell out the same lookup for both codes: select `text` from an `optionsetvalue` alias, left join the `optionset` whose `tablename` is this table and whose `fieldname` is the code column, then left join the `optionsetvalue` in that set whose `numericcode` equals the row's code. Between the two queries that makes four copies of a three-statement sequence, differing only in the column name.

The quickest route is to paste the sequence into the parameterless list as well, which would give six copies. I don't want that, because the sequence is easy to get subtly wrong. The second relationship refers to the alias that the first one declares, and the step and status lookups must not share aliases. A typo in one copy would probably surface only as a missing text or a failing query in one of three places. So I put the lookup into one private method, `AddOptionSetText`, which takes the query and the code column, and all three queries call it.

Every string that varies in the present copies is a fixed prefix or suffix around the column name, so the method can derive them all. For `stepid` it builds `optionsetstepid`, `optionsetvaluestepid` and `stepid_cwname`; for `statusid` it builds `optionsetstatusid`, `optionsetvaluestatusid` and `statusid_cwname`. Those are letter for letter the literals used now. Inside the method the order is also the present one: field first, then the `optionset` relationship, then the `optionsetvalue` relationship. With step called before status, the by-id query and the request-based list assemble the same fields and joins in the same sequence as before.

Take a step row whose `stepid` is 3, with an option set registered for this table and `stepid` that holds the text "Create database" for code 3. Under the present lines the parameterless list has no `stepid_cwname` column at all, so the caller sees only the 3. Under the new lines the first join finds the option set, the second finds the value with `numericcode` 3, and the row carries "Create database" as `stepid_cwname`. The status column goes through the same steps with its own aliases.

Now take a row whose `statusid` is null, or is 99 where no value has that code. Both joins are `JoinOperator.LeftJoin`, so the step row stays in the list and `statusid_cwname` is simply empty. The same holds when no option set exists for the column. This matters for a list more than for a by-id lookup, since an inner join would silently drop steps from the result, and a step with no status yet is probably a normal state during an installation.

The opposite risk is extra rows. If two option sets were registered for the same table and field, or one set held the same code twice, a step could appear more than once. The by-id query and the request-based list already rest on those being unique, so I take on no new assumption, but the parameterless list now shares it. It is worth checking that the option set data really is unique on those columns.

Callers of the parameterless list notice two additional text columns and the cost of four more left joins. What they receive today stays: the user and process names are joined as before, and the method still adds no condition, sort or paging. I considered leaving it alone and pointing people to the request-based list, but this one already joins display names unconditionally, so leaving out two of them looks like an oversight and not a deliberate light version.

`AddOptionSetText` is private and static, because it needs nothing from the instance beyond the table name constant. The explanation of the two joins moves to it, since that is where the joins now live, and the summary on `RetriveMultipleQuery()` has to change because its claim about the option set text stops being true. No public name changes. `IInstallProcessManager.GetLastEndedStep` returns this entity type and keeps compiling as it is.

A test should pin the parameterless query first: its fields include `stepid_cwname` from `optionsetvaluestepid` and `statusid_cwname` from `optionsetvaluestatusid`, next to the three names it already had. It should then compare the fields and relationships of the by-id query and the request-based list with the present literals, in order, so that the derived aliases cannot drift. Against a real database, one step with an unknown status code should still come back, exactly once and with an empty status text.

@@ -514,32 +514,16 @@
 				qry.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
 				qry.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
 				qry.AddThisTableRelationship("installprocess", "installprocessid", "installprocessid", JoinOperator.LeftJoin, "installprocessinstallprocessid");
-				qry.Fields.Add(new DataField("text", "optionsetvaluestepid", "stepid_cwname"));
-				// Each code is resolved in two joins: first the optionset row whose tablename is
-				// "installprocessstep" and whose fieldname is "stepid", aliased optionsetstepid,
-				// then the optionsetvalue in that set whose numericcode equals this row's stepid;
-				// its text becomes stepid_cwname.
-				qry.AddFilteredRelationship("optionset", "optionsetstepid", "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
-					.AddFilteredJoin("fieldname", "stepid");
-				// This relationship refers to the alias optionsetstepid, so it comes after the
-				// relationship that declares that alias.
-				qry.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetstepid", "optionsetid", JoinOperator.LeftJoin, "optionsetvaluestepid", true)
-					.AddFieldJoin("numericcode", DatabaseTableName, "stepid");
-				// The same two-join pattern for status uses separate aliases, so the step and
-				// status lookups don't collide on the shared optionset tables.
-				qry.Fields.Add(new DataField("text", "optionsetvaluestatusid", "statusid_cwname"));
-				qry.AddFilteredRelationship("optionset", "optionsetstatusid", "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
-					.AddFilteredJoin("fieldname", "statusid");
-				qry.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetstatusid", "optionsetid", JoinOperator.LeftJoin, "optionsetvaluestatusid", true)
-					.AddFieldJoin("numericcode", DatabaseTableName, "statusid");
+				AddOptionSetText(qry, "stepid");
+				AddOptionSetText(qry, "statusid");
 			}
 			qry.AddThisTableCondition(InstallProcessStep.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 			return qry;
 		}
 
 		/// <summary>
-		/// Unlike the by-id query, this list query always joins the user and process names but
-		/// never the option set text, and adds no condition, sort or paging.
+		/// Unlike the by-id query, this list query always joins the user and process names and
+		/// the step and status text, and adds no condition, sort or paging.
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
@@ -552,6 +536,8 @@
 			qry.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
 			qry.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
 			qry.AddThisTableRelationship("installprocess", "installprocessid", "installprocessid", JoinOperator.LeftJoin, "installprocessinstallprocessid");
+			AddOptionSetText(qry, "stepid");
+			AddOptionSetText(qry, "statusid");
 			return qry;
 		}
 
@@ -569,16 +555,8 @@
 				qry.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
 				qry.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
 				qry.AddThisTableRelationship("installprocess", "installprocessid", "installprocessid", JoinOperator.LeftJoin, "installprocessinstallprocessid");
-				qry.Fields.Add(new DataField("text", "optionsetvaluestepid", "stepid_cwname"));
-				qry.AddFilteredRelationship("optionset", "optionsetstepid", "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
-					.AddFilteredJoin("fieldname", "stepid");
-				qry.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetstepid", "optionsetid", JoinOperator.LeftJoin, "optionsetvaluestepid", true)
-					.AddFieldJoin("numericcode", DatabaseTableName, "stepid");
-				qry.Fields.Add(new DataField("text", "optionsetvaluestatusid", "statusid_cwname"));
-				qry.AddFilteredRelationship("optionset", "optionsetstatusid", "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
-					.AddFilteredJoin("fieldname", "statusid");
-				qry.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetstatusid", "optionsetid", JoinOperator.LeftJoin, "optionsetvaluestatusid", true)
-					.AddFieldJoin("numericcode", DatabaseTableName, "statusid");
+				AddOptionSetText(qry, "stepid");
+				AddOptionSetText(qry, "statusid");
 			}
 			// Default order is processorder ascending; caller sort options below clear it
 			// entirely, not just add to it.
@@ -613,6 +591,27 @@
 		}
 
 		/// <summary>
+		/// Adds the display text of a code column as "{codeColumn}_cwname". It takes two left joins:
+		/// first the optionset row registered for this table and column, then the optionsetvalue in
+		/// that set whose numericcode equals the row's code. A code without a match keeps its row
+		/// and gives an empty text.
+		/// </summary>
+		private static void AddOptionSetText(DataQuery qry, string codeColumn)
+		{
+			// The aliases carry the column name, so the lookups of several code columns don't
+			// collide on the shared optionset tables.
+			string optionSetAlias = "optionset" + codeColumn;
+			string optionSetValueAlias = "optionsetvalue" + codeColumn;
+			qry.Fields.Add(new DataField("text", optionSetValueAlias, codeColumn + "_cwname"));
+			qry.AddFilteredRelationship("optionset", optionSetAlias, "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
+				.AddFilteredJoin("fieldname", codeColumn);
+			// This relationship refers to the optionset alias, so it comes after the relationship
+			// that declares that alias.
+			qry.AddRelatedTableRelationship("optionsetvalue", "optionsetid", optionSetAlias, "optionsetid", JoinOperator.LeftJoin, optionSetValueAlias, true)
+				.AddFieldJoin("numericcode", DatabaseTableName, codeColumn);
+		}
+
+		/// <summary>
 		/// ErrorMessage is the only column checked, with an 8000 limit, the same value as
 		/// InstallProcessStepProperties.ErrorMessage_MaxLength.
 		/// </summary>
